Several Facebook tests check what the player reads, or what the game sends, without caring when it appears. The worst case is the new-friends reward: the check that the coin count reads 20 is already met by the popup announcing the reward, so a counter that never moves would go unnoticed. Accepting a life and sharing a beaten score have similar gaps, since either could happen without the player's click. These tests should tell what shows before the click from what shows after it, and say plainly which step is missing when a run never reaches it.

The clearest fault is in the new-friends reward test. It first looks for "NewFriendsCoins: 20", the amount in the popup, and ends by looking for "Coins: 20" anywhere in the output. The second text is a tail of the first. Once the popup line is found, the last check cannot fail, so it says nothing about the coin count it is there for.

Take a run where the popup shows "NewFriendsCoins: 20", the reward call answers properly, and the screen after the click still prints "Coins: 0". Under the present lines every coin check passes. With the new lines the output is cut at the RewardGems click and only the later part is searched, for a "Coins: 20" not preceded by "NewFriends". "Coins: 0" does not match, and the test fails as it should. A count of "Coins: 200" also satisfies the present check, because "Coins: 20" is its beginning; the word boundary at the end of the new pattern rejects it.

Cutting at the click alone is probably enough if the popup closes at once, but I don't want the check to rest on that, so the pattern excludes the popup's own label as well. I name that label rather than demand a boundary before "Coins", because the popup is the one known source of the false match. I also check that the count does not read 20 before the click. The answer to the reward call gives 20 as both the coins and the value paid, so the player probably starts from nothing, and an early 20 would mean the coins came without being claimed.

The other two tests have the same weakness in milder form. The accept test looks for the answer from /Social/AcceptGift/ in the whole output, so a game that took the gift as soon as the panel opened would still pass that line. Only the lives check is limited to what follows the click. I want the answer found after Accept and no such call before it. The beaten-friend test finds "FB.Feed" anywhere, so a post sent without asking the player would pass. There I keep the existing feed check and add that nothing is posted before Share. If nothing is posted before Share and the post is in the output, it must come after.

After Share the test already expects the WorldScene line. I add that the popup's text, "Text: You passed", is gone from that part, since the script ends with a screen step. I keep the "Text: " prefix on purpose: the feed entry may carry similar wording, and the check should concern the screen and not the post. Leaving for the map probably takes the popup with it, which is just what the player should see.

Two of these tests already cut the output with Substring and IndexOf. That works while the echoed step is there. If it is missing, IndexOf gives -1 and Substring throws an out-of-range exception that does not name the step. Repeating that expression for both halves in three tests would be noisy and keep the poor message. Before and After in FacebookWorld share one search that fails with the name of the step. It compares ordinally, since the echo is plain program text and culture has no say in it.

After starts at the echo itself, just as the present Substring does, so a check on that part also sees the step's own line. That matters for the absence check: the echo of Share contains "FriendBeatenCanvas(Clone)", so looking for the canvas name there would always find it. The popup's wording does not occur in the step, so it is safe to look for.

Other tests take Connect, Friends and DataWith from FacebookWorld, and all three keep their names and values, so those tests are not affected. The scripts stay as they are too, so no run grows longer. What has to be confirmed by running the tests is that the count is printed with a label ending in "Coins", since the present check never proves it. If that fails, it uncovers either a wrong label in the test or a counter that really does not move.

@@ -43,6 +43,30 @@
 		string data = PlayerRun.NewDataFolder();
 		File.WriteAllText(Path.Combine(data, "server.json"), "{" + state + "}");
 		return data;
+	}
+
+	/// <summary>
+	/// The output printed before a script step such as "click PlayButton": what the player saw, and
+	/// what the game sent, without that step.
+	/// </summary>
+	public static string Before(string output, string step)
+	{
+		return output.Substring(0, StepStart(output, step));
+	}
+
+	/// <summary>
+	/// The output from the echo of a script step on, so text shown earlier cannot satisfy a check.
+	/// </summary>
+	public static string After(string output, string step)
+	{
+		return output.Substring(StepStart(output, step));
+	}
+
+	private static int StepStart(string output, string step)
+	{
+		int start = output.IndexOf("> " + step, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, "The output has no echo of the step: " + step);
+		return start;
 	}
 }
 
@@ -127,9 +151,13 @@
 		string data = FacebookWorld.DataWith(FacebookWorld.Friends.Replace("\"Users\":[", "\"Users\":[" + sam) + ",\"Gifts\":[{\"GiftId\":901,\"From\":1050,\"To\":1040,\"GiftType\":2,\"GiftValue\":1}]");
 		string output = PlayerRun.Run(FacebookWorld.Connect + "click GiftingPanel;wait 1;screen;click GiftingItem(Clone) Accept;wait 2", data);
 		Assert.Contains("gift item: Anna Bak. sent you a gift!  [accept]", output);
-		Assert.Contains("200 /Social/AcceptGift/ {\"GiftId\":901,\"GiftType\":2,\"GiftValue\":1}", output);
+		// The gift waits for the player: nothing is accepted before the click.
+		string accept = "click GiftingItem(Clone) Accept";
+		Assert.DoesNotContain("/Social/AcceptGift/", FacebookWorld.Before(output, accept));
 		// Only output after the Accept click is searched, so lives printed before it cannot match.
-		Assert.Contains("\"Lives\":4", output.Substring(output.IndexOf("> click GiftingItem(Clone) Accept")));
+		string afterAccept = FacebookWorld.After(output, accept);
+		Assert.Contains("200 /Social/AcceptGift/ {\"GiftId\":901,\"GiftType\":2,\"GiftValue\":1}", afterAccept);
+		Assert.Contains("\"Lives\":4", afterAccept);
 	}
 
 	[Fact]
@@ -144,7 +172,12 @@
 		Assert.Contains("NewFriendsCoins: 20", output);
 		Assert.Contains("200 /shop/RewardCoinsGoogle/ {\"Coins\":20,\"ResponseValue\":20", output);
 		Assert.Contains("200 /lateupload/UpdateTexture/ {\"AvatarId\":0}", output);
-		Assert.Contains("Coins: 20", output);
+		// The popup's own "NewFriendsCoins: 20" must not pass for the coin count, which reads 20
+		// only once the reward is claimed.
+		string claim = "click NewFriends(Clone) RewardGems";
+		string coinCount = @"(?<!NewFriends)Coins: 20\b";
+		Assert.DoesNotMatch(coinCount, FacebookWorld.Before(output, claim));
+		Assert.Matches(coinCount, FacebookWorld.After(output, claim));
 	}
 
 	[Fact]
@@ -187,6 +220,11 @@
 			+ "click Next;wait 2;screen;click FriendBeatenCanvas(Clone) Share;wait 2;screen", FacebookWorld.DataWith(friends));
 		Assert.Contains("Text: You passed Anna Bak. on level 3!", output);
 		Assert.Contains("FB.Feed: Candy Bandit", output);
-		Assert.Contains("== scene WorldScene", output.Substring(output.IndexOf("> click FriendBeatenCanvas(Clone) Share")));
-	}
-}
+		// Nothing is posted until the player shares; after that the map is back without the popup.
+		string share = "click FriendBeatenCanvas(Clone) Share";
+		Assert.DoesNotContain("FB.Feed", FacebookWorld.Before(output, share));
+		string afterShare = FacebookWorld.After(output, share);
+		Assert.Contains("== scene WorldScene", afterShare);
+		Assert.DoesNotContain("Text: You passed", afterShare);
+	}
+}
